The printer probe asks the driver for one value only, PrinterDriverData ChangeID, yet its reason text can claim that no media value exists. The standard DsDriver values printMediaReady and printMediaSupported are never checked. A lookup the spooler refuses is also reported as if the value were absent.

The probe should look for those two media values as well and list each one found as a signal. It should give a distinct reason when media values are present, and another, carrying the error code, when a lookup failed and no media value was found. It must still only check presence, with state NotEvaluated.

The probe opens the printer and makes one GetPrinterDataExW call, for ChangeID under PrinterDriverData. If the call returns 0 or reports a positive needed size, it adds one signal. The reason then depends only on whether the signal list is empty. With a signal it is standard_keys_present_no_media_value, otherwise no_standard_keys_present. Both texts say more than the lookup has established.

The first text claims there is no media value, but nothing has looked for one. ChangeID says that the driver keeps data with the spooler, and nothing about paper or labels. Windows does have standard names for that: under the DsDriver key, printMediaReady is for the media loaded now and printMediaSupported for the media the device can take. Whether a driver publishes them is the most useful thing a read-only check can learn here, so the probe should ask for them before it says they are missing.

The second text has a related fault. Any non-zero result with a needed size of 0 ends up as no_standard_keys_present. That is right for code 2, file not found, which is how the spooler says that a key or value does not exist. It is wrong for code 5, access denied, or for an RPC failure on a network queue, where the probe has learned nothing about the driver. Once more than one value is looked up this matters more, because one query can succeed and the next can fail.

I put the values in a small static table of key name, value name and a flag for media, and loop over it with the call that is already there. Copying the call twice more would repeat the subtle success condition in three places. Enumerating everything under the driver keys is the other route, but it needs another winspool import and buffer handling, and it would fill the signal list with vendor-specific names that mean nothing to a consumer. A fixed list keeps the signals predictable. ChangeID stays first in the table, so it stays the first signal when it exists, and building the signal from key, backslash and value gives exactly the text used today.

Take a queue where ChangeID returns 234 with a needed size of 4, printMediaReady returns 234 with 48, and printMediaSupported returns 2 with 0. At present the result holds the single signal PrinterDriverData\ChangeID and the reason standard_keys_present_no_media_value, which is false for this driver. With the table, the signals are PrinterDriverData\ChangeID and DsDriver\printMediaReady, and the reason is media_values_present_not_read. Now take a queue where every lookup returns 5 with a needed size of 0. Today that gives an empty list and no_standard_keys_present; afterwards the list is still empty but the reason is lookup_failed:5.

The order of the reasons needs care. A media value that was found is a fact whatever happened to the other lookups, so it wins. After that comes a failed lookup, because both remaining texts claim that something is absent and a failure makes that claim unsafe. So a queue with ChangeID present and a refused DsDriver query now gets the lookup_failed reason, while ChangeID remains in the signals. Only when every miss was a plain code 2 do the two existing reasons apply, with their text unchanged. If several lookups fail I keep the first code, since one code is enough to start looking and the reason stays short.

The presence test itself stays as it is: result 0, or a positive needed size. An existing value of zero length answers with 0 and no needed size, so it still counts, and the more-data reply to the empty buffer counts through its size. The needed variable is declared inside the loop and starts at 0 for every value, so a size reported for one value cannot make the next one look present. Passing no buffer also means that no media content reaches the process, which is why the new reason says the values are not read and the state stays NotEvaluated.

The comment at the top and the Dutch summary both speak of a single key, so they have to change with the behaviour. Any consumer that compares reason strings probably needs a look too, because a printer that publishes media values moves to a new reason. I do not know of such a comparison, so that still has to be checked.

A test should pin down the two examples above, the mixed case with ChangeID present and DsDriver refused, and the plain case where all three lookups return 2 and the reason is still no_standard_keys_present. The calls go straight to winspool, so for now these cases need real queues on a Windows machine. Putting an interface around the import only for testing would be a larger step than this feature needs.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a printer's driver data exposes the PrinterDriverData ChangeID value, without
- * writing anything, and reports the outcome as signals plus a reason code. Every result has state
+ * Checks whether a printer's driver data exposes the PrinterDriverData ChangeID value and the
+ * standard DsDriver media values, without writing anything or reading their contents, and reports
+ * the outcome as signals plus a reason code. Every result has state
  * NotEvaluated, and only the signal list and reason differ.
  */
 namespace CydaTro.Hardware.Printing;
@@ -10,7 +11,8 @@
 using CydaTro.Core.Printing;
 
 /// <summary>
-/// Kijkt alleen of de driver de standaardsleutel in PrinterDriverData kent;
+/// Kijkt alleen of de driver de standaardwaarden in PrinterDriverData en
+/// DsDriver kent; de inhoud wordt niet gelezen en
 /// er wordt niets naar de printer geschreven.
 /// </summary>
 public sealed class WindowsBidiCapabilityProbe : IBidiCapabilityProbe
@@ -24,6 +26,17 @@
     }
 
     private const int PRINTER_ACCESS_USE = 0x00000008;
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_FILE_NOT_FOUND = 2;
+
+    // The values to look for, in the order in which their signals are reported. IsMedia marks the
+    // ones that describe loaded or supported media.
+    private static readonly (string KeyName, string ValueName, bool IsMedia)[] StandardValues =
+    {
+        ("PrinterDriverData", "ChangeID", false),
+        ("DsDriver", "printMediaReady", true),
+        ("DsDriver", "printMediaSupported", true),
+    };
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool OpenPrinterW(string name, out IntPtr handle, ref PRINTER_DEFAULTS defaults);
@@ -45,6 +58,8 @@
             return new(printerName ?? "", BidiProbeState.NotEvaluated, Array.Empty<string>(), "invalid_printer");
         }
         var signals = new System.Collections.Generic.List<string>();
+        var mediaFound = false;
+        var lookupError = ERROR_SUCCESS;
         PRINTER_DEFAULTS defaults = new() { DesiredAccess = PRINTER_ACCESS_USE };
         // When opening fails there is no handle, so this path returns before the try block whose
         // finally closes it.
@@ -57,15 +72,23 @@
         {
             // Opvragen zonder buffer volstaat: de sleutel bestaat als de call
             // slaagt of een benodigde grootte teruggeeft.
-            var needed = 0;
-            var ok = GetPrinterDataExW(handle, "PrinterDriverData",
-                "ChangeID", out _, null, 0, out needed);
-            // A non-zero result with a positive needed size also counts, which covers the
-            // more-data reply to the empty buffer.
-            if (ok == 0 /* ERROR_SUCCESS */
-                || needed > 0)
+            foreach (var (keyName, valueName, isMedia) in StandardValues)
             {
-                signals.Add("PrinterDriverData\\ChangeID");
+                var needed = 0;
+                var result = GetPrinterDataExW(handle, keyName,
+                    valueName, out _, null, 0, out needed);
+                // A non-zero result with a positive needed size also counts, which covers the
+                // more-data reply to the empty buffer.
+                if (result == ERROR_SUCCESS || needed > 0)
+                {
+                    signals.Add(keyName + "\\" + valueName);
+                    mediaFound |= isMedia;
+                }
+                else if (result != ERROR_FILE_NOT_FOUND && lookupError == ERROR_SUCCESS)
+                {
+                    // Anything but "not found" says nothing about the driver; keep the first code.
+                    lookupError = result;
+                }
             }
         }
         catch (Exception ex)
@@ -78,7 +101,16 @@
         {
             ClosePrinter(handle);
         }
-        // The reason only tells whether the standard key was found; no media value is ever read.
+        // The reason only tells which kind of value was found; no media value is ever read.
+        if (mediaFound)
+        {
+            return new(printerName, BidiProbeState.NotEvaluated, signals, "media_values_present_not_read");
+        }
+        // Both reasons below claim that something is absent, which a failed lookup cannot support.
+        if (lookupError != ERROR_SUCCESS)
+        {
+            return new(printerName, BidiProbeState.NotEvaluated, signals, "lookup_failed:" + lookupError);
+        }
         return new(printerName, BidiProbeState.NotEvaluated, signals, signals.Count > 0
             ? "standard_keys_present_no_media_value"
             : "no_standard_keys_present");
